Merging two text blocks or rotating one can leave a box that does not cover the text it stands for. A merged box may end short of the wider or taller block, or even have Y1 below Y2. A rotation that is not a right angle can flatten a box to a sliver. Row and column checks work on these boxes, so wrong extents mislead them. After merging or rotating, the box should fully enclose its source. Merged text order, confidence, null handling and, apart from rounding, right-angle rotations should stay as they are.

Merge and RotatePoint both build a new box from old corners, and both trust two corners to speak for a whole shape. That holds in the tidy cases, where the left block is also the higher one and every turn is a right angle. It fails as soon as a page is slightly crooked or one block is larger than its neighbour.

In Merge, X1 and Y1 come from the left block, while X2 and Y2 come from the right block. Left and right are decided by X1 alone, with block1 winning a tie. X1 is therefore already the smaller of the two, but nothing makes the right block reach further right, the left block start higher, or the right block end lower. Three of the four sides are assumptions.

One pair shows all three going wrong. Let the left block span X 0 to 100 and Y 20 to 30, and the right block X 10 to 50 and Y 5 to 15. Today the merged block gets X1=0, X2=50, Y1=20 and Y2=15. Half of the wider block is cut off, and the box is upside down because its start on the Y axis is greater than its end. With the new assignments the same pair gives X 0 to 100 and Y 5 to 30, which covers both.

The upside-down box matters beyond its looks. FindOverlapping subtracts the larger start from the smaller end and clamps at 0. Comparing Y 20 to 15 with the left block's own Y 20 to 30 gives 15 minus 20, so 0: the merged block no longer overlaps a line it was made from. With Y 5 to 30 the overlap is 10, the full height of that line. CheckIsSameRow feeds Y1 and Y2 straight into this kind of comparison, so the error carries into row decisions.

RotatePoint has the same flaw in another form. It rotates the stored top-left and bottom-right corners, then takes the minimum and maximum of those two points. For a multiple of 90 degrees the two points are still opposite corners of an upright box, so the result is right. At any other angle the extremes may sit on the two corners that are never looked at.

A wide, flat line of text makes this plain. Take a box from (0,0) to (200,10) and rotate it by -3 degrees about the origin. The bottom-right corner lands at roughly (200.25, -0.48) and the top-left stays at the origin, so the stored height is about 0.48 for text that was 10 high. Rotating all four corners also yields about (199.73, -10.47) and (0.52, 9.99), so Y runs from about -10.47 to 9.99 and X from 0 to about 200.25. The same box at +3 degrees already gets a height of about 20.45 today, so the present result depends on the direction of the turn, which cannot be intended.

I therefore rotate all four corners and store the smallest upright box around them. The alternative that tempts me is to rotate only the centre and keep the width and height. It would give tighter boxes when a skewed page is straightened, but it would be wrong for a quarter turn, where width and height must swap, and it would need a rule for angles in between. Enclosing the corners is one rule for every angle, and it agrees with what the method already does at right angles.

That choice has a price I want to state in the comments. At an angle that is not a multiple of 90 the enclosing box contains empty space beside the tilted text, so its area grows, and turning it back does not recover the earlier size. Rotate treats each block on its own about (0, 0), so neighbouring boxes may overlap after such a turn. Row thresholds may deserve a second look for strongly tilted pages, but that is tuning, and it makes more sense once the boxes are correct.

Null coordinates need care, because the two methods differ. Merge never unwraps a coordinate; it copies whatever it finds, so a null gets through without an exception. Using Math.Max with .Value there would introduce a throw that callers do not face today. Instead I rely on a lifted comparison, which is false when either operand is null, and fall back to the side that Merge uses at present: the left block for Y1, the right block for X2 and Y2. A pair with a null on a side thus gets exactly the value it gets now for that side.

RotatePoint does the opposite: it unwraps its results, so a null coordinate throws InvalidOperationException. All four results are computed before anything is stored, and the first store already needs both rotated corners, so a failing call leaves the block as it was. I keep both properties by unwrapping the four coordinates into locals before the arithmetic. The exception type is the same and no half-rotated block can result.

The arithmetic for one point moves into a small private method, because writing the matrix out four times invites a sign slip. It keeps the present formula: subtract the centre, apply cosine and sine, add the centre back. The cosine and sine are still computed once per block and passed in. Private methods are enough throughout, as nothing outside the class needs a new name.

All public signatures stay the same. The program registers VisionHelper as the singleton implementation of IVisionHelper, so the interface contract has to hold, and it does. The new code keeps no state, so sharing one instance remains safe. What consumers will notice is the extents: merged boxes can be larger, and rotated boxes differ at angles off the right angle. Any stored expectations about such coordinates elsewhere still have to be checked.

Several comments become false and must follow the behaviour. The Merge summary says which block supplies each corner, and the RotatePoint summary speaks of the two stored corners. The header also claims that every coordinate is read through .Value, which Merge contradicts even now, so I word that more exactly. The worked example for 90 degrees survives: the box from (1,2) to (3,4) still ends up as X1=-4, Y1=1, X2=-2, Y2=3.

Tests should pin the merge pair above in both argument orders, since the order of the arguments must not affect the box when the X1 values differ. They should check that a null Y1 on the left block stays null in the merged one. For rotation I want the 90-degree example within a small tolerance, the flat line at -3 and +3 degrees with heights both near 20.45, and a square from (0,0) to (10,10) at 45 degrees. Today that square collapses to almost no width; afterwards it spans about -7.07 to 7.07 in X and 0 to 14.14 in Y. A last case with a null X2 should expect the exception and an unchanged block.

@@ -1,8 +1,10 @@
 /*
  * Geometry helpers for detected text blocks, each an axis-aligned box from (X1,Y1) to (X2,Y2).
- * They merge boxes, rotate them about a point and group them into rows by overlap. The row and
- * column tests share FindOverlappingPercentage, and GetRows builds on CheckIsSameRow. Every
- * coordinate is read through .Value, so a null coordinate throws InvalidOperationException.
+ * They merge boxes, rotate them about a point and group them into rows by overlap. A merged or
+ * rotated box encloses everything it was made from. The row and column tests share
+ * FindOverlappingPercentage, and GetRows builds on CheckIsSameRow. Rotation and the overlap tests
+ * read coordinates through .Value, so a null coordinate throws InvalidOperationException there,
+ * while Merge only compares coordinates and does not throw on a null.
  */
 using System;
 using Brinotro.Service.CalriRiaor.Domain.VisionAPI;
@@ -12,9 +14,11 @@
 public class VisionHelper : IVisionHelper
 {
     /// <summary>
-    /// The block with the smaller X1 is the left one, with block1 winning a tie. The new box takes
-    /// its top-left corner from the left block and its bottom-right corner from the right block,
-    /// and Confidence is their mean. A null separator interpolates as nothing: "CD" at X1=5 and
+    /// The block with the smaller X1 is the left one, with block1 winning a tie, and its text comes
+    /// first. The new box encloses both blocks: X 0..100, Y 20..30 and X 10..50, Y 5..15 give
+    /// X 0..100, Y 5..30. If a side is null on either block, that side comes from the left block for
+    /// X1 and Y1 and from the right block for X2 and Y2. Confidence is the mean of the two.
+    /// A null separator interpolates as nothing: "CD" at X1=5 and
     /// "AB" at X1=10 give "CDAB", or "CD AB" with ' '.
     /// </summary>
     public TextBlock Merge(TextBlock block1, TextBlock block2, char? sepertor = null)
@@ -31,9 +35,10 @@
         var textBlock = new TextBlock
         {
             X1 = leftBlock.X1,
-            X2 = rightBlock.X2,
-            Y1 = leftBlock.Y1,
-            Y2 = rightBlock.Y2,
+            // Only X1 is settled by the left/right order; either block may reach further elsewhere.
+            X2 = GetLarger(rightBlock.X2, leftBlock.X2),
+            Y1 = GetSmaller(leftBlock.Y1, rightBlock.Y1),
+            Y2 = GetLarger(rightBlock.Y2, leftBlock.Y2),
             Text = $"{leftBlock.Text}{sepertor}{rightBlock.Text}",
             Confidence = (leftBlock.Confidence + rightBlock.Confidence) / 2
         };
@@ -41,34 +46,62 @@
     }
 
     /// <summary>
-    /// Rotates the two stored corners about (x, y) with the rotation matrix, changing the block in
-    /// place, then reorders them so X1&lt;=X2 and Y1&lt;=Y2. At 90 degrees about the origin, (1,2)
-    /// and (3,4) become (-2,1) and (-4,3), stored as X1=-4, Y1=1, X2=-2, Y2=3.
+    /// Rotates all four corners of the block about (x, y) with the rotation matrix and stores the
+    /// smallest axis-aligned box around them in the same block, so X1&lt;=X2 and Y1&lt;=Y2. At 90
+    /// degrees about the origin, the box from (1,2) to (3,4) is stored as X1=-4, Y1=1, X2=-2, Y2=3.
+    /// At an angle that is no multiple of 90 the box also holds the empty space beside the tilted
+    /// text, and rotating it back does not restore the earlier size.
     /// </summary>
     public void RotatePoint(TextBlock pointToRotate, double x, double y, double angleInDegrees)
     {
         var angle = angleInDegrees * Math.PI / 180;
         var cosTheta = Math.Cos(angle);
         var sinTheta = Math.Sin(angle);
-        var xLeft = (cosTheta * (pointToRotate.X1 - x) - sinTheta * (pointToRotate.Y1 - y)) + x;
-        var yLeft = (sinTheta * (pointToRotate.X1 - x) + cosTheta * (pointToRotate.Y1 - y)) + y;
-        var xRight = (cosTheta * (pointToRotate.X2 - x) - sinTheta * (pointToRotate.Y2 - y)) + x;
-        var yRight = (sinTheta * (pointToRotate.X2 - x) + cosTheta * (pointToRotate.Y2 - y)) + y;
-
-        pointToRotate.X1 = Math.Min(xLeft.Value, xRight.Value);
-        pointToRotate.Y1 = Math.Min(yLeft.Value, yRight.Value);
-        pointToRotate.X2 = Math.Max(xLeft.Value, xRight.Value);
-        pointToRotate.Y2 = Math.Max(yLeft.Value, yRight.Value);
+
+        // All coordinates are read before the first write, so a null one leaves the block unchanged.
+        var left = pointToRotate.X1.Value;
+        var top = pointToRotate.Y1.Value;
+        var right = pointToRotate.X2.Value;
+        var bottom = pointToRotate.Y2.Value;
+
+        // Off the right angles, any of the four corners can be the outermost one on a side.
+        var corners = new[]
+        {
+            RotateCorner(left, top, x, y, cosTheta, sinTheta),
+            RotateCorner(right, top, x, y, cosTheta, sinTheta),
+            RotateCorner(right, bottom, x, y, cosTheta, sinTheta),
+            RotateCorner(left, bottom, x, y, cosTheta, sinTheta)
+        };
+
+        pointToRotate.X1 = corners.Min(corner => corner.X);
+        pointToRotate.Y1 = corners.Min(corner => corner.Y);
+        pointToRotate.X2 = corners.Max(corner => corner.X);
+        pointToRotate.Y2 = corners.Max(corner => corner.Y);
     }
 
     public void Rotate(TextAnnotationResult textAnnotationResult, double angleInDegrees)
     {
         foreach (var textBlock in textAnnotationResult.TextBlocks)
         {
+            // Each block is enclosed on its own, so neighbours may overlap after a turn that is
+            // not a right angle.
             RotatePoint(textBlock, 0, 0, angleInDegrees);
         }
     }
 
+    /// <summary>
+    /// Rotates a single point about (centerX, centerY). The caller passes the cosine and sine, so
+    /// they are computed once for all corners of a block.
+    /// </summary>
+    private (double X, double Y) RotateCorner(double cornerX, double cornerY, double centerX, double centerY,
+        double cosTheta, double sinTheta)
+    {
+        var offsetX = cornerX - centerX;
+        var offsetY = cornerY - centerY;
+        return ((cosTheta * offsetX - sinTheta * offsetY) + centerX,
+            (sinTheta * offsetX + cosTheta * offsetY) + centerY);
+    }
+
     public bool CheckIsSameRow(TextBlock block1, TextBlock block2, double overlappingPercentage = 10)
     {
         return FindOverlappingPercentage(block1.Y1, block1.Y2, block2.Y1, block2.Y2) >= overlappingPercentage;
@@ -77,6 +110,23 @@
     public bool CheckIsSameColumn(TextBlock block1, TextBlock block2, double overlappingPercentage = 10)
     {
         return FindOverlappingPercentage(block1.X1, block1.X2, block2.X1, block2.X2) >= overlappingPercentage;
+    }
+
+    /// <summary>
+    /// The comparison is false when either value is null, so the preferred value is then returned
+    /// as it is, even if it is the null one.
+    /// </summary>
+    private double? GetSmaller(double? preferred, double? other)
+    {
+        return other < preferred ? other : preferred;
+    }
+
+    /// <summary>
+    /// The counterpart of GetSmaller, with the same treatment of null.
+    /// </summary>
+    private double? GetLarger(double? preferred, double? other)
+    {
+        return other > preferred ? other : preferred;
     }
 
     private double FindOverlapping(double? start1, double? end1, double? start2, double? end2)
